Both ways of preparing the container lookup filter, Initialiser and InitialiserPourToutVoir, always select every container type and offer all of them to the user. A screen that only makes sense for barrels, say, has to switch off the default, selected and available criteria of each other type by hand, and forgetting one leaves an unsuitable type on offer. Callers should be able to say which container types they want when preparing the filter, with the others neither selected nor offered. Asking for either kind of group should enable the group criterion. Existing calls must keep giving what they give today.

Initialiser and InitialiserPourToutVoir both take a filter and nothing else, and both write a literal true into the six VPD flags and the six Disponible flags. The working flags, such as TypeContenantCuve, are copied from the VPD flags in between. So each container type is described by three booleans, and all three end up true for all six types, whatever the calling screen is about. There is no way to express a narrower intention when the filter is prepared.

A caller that wants a narrower lookup therefore has to prepare everything and then undo part of it. For a lookup on barrels alone, that means setting three flags to false for each of the five other types, fifteen assignments in all. Missing a Disponible flag leaves a type the user can still pick, and missing a VPD flag leaves a default that disagrees with the selection. Nothing would signal either slip, so the knowledge that the three flags go together belongs in these rules rather than in each screen.

The natural way to name the wanted types is TypeContenantEnum1270. ExtraireTypeContenant already returns its result in that enumeration, so the class speaks this vocabulary when reading a filter and can accept it when preparing one. A row of six boolean parameters would be easy to misorder at the call site, and one dedicated method per screen would copy the same assignments again. A combined enumeration value stays short and readable where it is passed.

I add an overload with a second parameter, typesContenant, to each of the two methods, and let the existing one-parameter forms call it with a private constant holding every type. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would force the full list of types into the public default. Two overloads keep the present signatures exactly as they are and leave one body per method to maintain.

I also consider a separate method that would run after either initialiser and clear whatever is not wanted. It would be smaller, but the caller would have to remember a second call, in the right order, and the filter would briefly hold a state nobody asked for. Assigning each flag from the requested types in the initialiser itself avoids that. It also means a filter being prepared a second time gets a fresh true or false in every type flag, so nothing lingers from an earlier use.

The working flags need no new logic. They are copied from the VPD flags just after those are set, so restricting the VPD values restricts the initial selection as well. The order the existing comment insists on still matters and I keep it. The Disponible flags are independent literals, though, so they have to be computed from the requested types too; otherwise an excluded type would start unselected but could still be chosen, which defeats the purpose.

Groups need a decision, because the enumeration has both Groupe and GroupeBacs while the filter has a single set of group flags. I enable the group criterion when either value is requested. Honouring only Groupe would turn a request for GroupeBacs into a lookup with no type at all, with no hint as to why. The consequence is that the filter cannot separate the two kinds of group, so a caller asking for one is offered the shared criterion. I put a comment beside the first use so the choice reads as deliberate.

The test itself goes in one small private helper, ContientTypeContenant, which masks the requested types with the type or types sought and checks that something remains. With Groupe combined with GroupeBacs as the sought value, this naturally means at least one of the two. It relies on each container type having its own non-zero bit in the enumeration. The way values are combined in this class makes that very probable, but the enumeration's declaration still has to be checked.

Take a caller that wants barrels only. Under the present code, Initialiser leaves TypeContenantCuveVPD, TypeContenantCuve and TypeContenantCuveDisponible all true, just like the barrel flags. With the new form and TypeContenantEnum1270.Barrique, the three barrel flags are true and the three tank flags are false, as are those for bottle lots, disgorged lots, groups and barrel piles. A pile is its own type, so a screen wanting both passes Barrique combined with PileBarriques. LieuxDisponible is still set to true, since the restriction concerns types only.

The Null value deserves a thought, because the extraction always includes it in what it returns. Passing such a result back to the new overload should work, and it does: no flag is computed from Null, so it is simply ignored. By the same logic, passing Null alone gives a filter with no type selected and none available. That is an odd request but a coherent answer to it, and I see no reason to throw an exception there.

For existing callers, the one-parameter forms pass the constant containing all seven values, so each of the twelve computed flags comes out true as it does now. InitialiserPourToutVoir continues to leave the place, company, Stockage and Vinification criteria alone in both forms. ContenantListeRules1270 calls ExtraireTypeContenant with just a filter to check a container against it, and that call keeps both its signature and its result. Two comments claiming that every type is selected or offered stop being true in general, so I reword them.

A test should first pin the one-parameter forms: all eighteen type flags true after each. Then, for a single requested type, it should check that exactly its three flags are true, starting from a filter where everything was set beforehand so that stale values would show. GroupeBacs alone should turn on the group flags, and Null alone should turn on nothing. A last case should confirm that the restricted InitialiserPourToutVoir does not touch Stockage or the place availability, since that difference between the two methods is easy to lose.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public static class ContenantListeLookupFilterRules1270
 	{
+		#region Constantes
+
+		/// <summary>Tous les types de contenants que le filtre permet de sélectionner.</summary>
+		private const TypeContenantEnum1270 TousTypesContenant = TypeContenantEnum1270.Cuve | TypeContenantEnum1270.Barrique | TypeContenantEnum1270.PileBarriques
+			| TypeContenantEnum1270.LotBouteille | TypeContenantEnum1270.LotBouteillesDegorgees | TypeContenantEnum1270.Groupe | TypeContenantEnum1270.GroupeBacs;
+
+		#endregion
+
 		#region Méthodes
 
 		/// <summary>
@@ -16,14 +24,23 @@
 		/// <param name="contenantListeLookupFilter">Filtre d'accès aux contenants à initialiser.</param>
 		public static void Initialiser(ContenantListeLookupFilter1270 contenantListeLookupFilter)
 		{
+			Initialiser(contenantListeLookupFilter, TousTypesContenant);
+		}
+
+		/// <summary>Initialiser les critères de filtre d'un lookup de sélection d'un contenant, en se limitant à certains types de contenants.</summary>
+		/// <param name="contenantListeLookupFilter">Filtre d'accès aux contenants à initialiser.</param>
+		/// <param name="typesContenant">Types de contenants à proposer. Les autres types ne sont ni sélectionnés ni disponibles.</param>
+		public static void Initialiser(ContenantListeLookupFilter1270 contenantListeLookupFilter, TypeContenantEnum1270 typesContenant)
+		{
 			// The VPD flags are set first because the six assignments below copy them into the
 			// working type flags, so this order must be kept.
-			contenantListeLookupFilter.TypeContenantCuveVPD = true;
-			contenantListeLookupFilter.TypeContenantBarriqueVPD = true;
-			contenantListeLookupFilter.TypeContenantLotBouteilleVPD = true;
-			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesVPD = true;
-			contenantListeLookupFilter.TypeContenantGroupeVPD = true;
-			contenantListeLookupFilter.TypeContenantPileBarriquesVPD = true;
+			// Groupe and GroupeBacs share one criterion, so either of them enables it.
+			contenantListeLookupFilter.TypeContenantCuveVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Cuve);
+			contenantListeLookupFilter.TypeContenantBarriqueVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Barrique);
+			contenantListeLookupFilter.TypeContenantLotBouteilleVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteille);
+			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteillesDegorgees);
+			contenantListeLookupFilter.TypeContenantGroupeVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Groupe | TypeContenantEnum1270.GroupeBacs);
+			contenantListeLookupFilter.TypeContenantPileBarriquesVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.PileBarriques);
 
 			// Each working type flag starts from its VPD counterpart, so changing a VPD default
 			// above also changes the types selected at start.
@@ -34,14 +51,14 @@
 			contenantListeLookupFilter.TypeContenantGroupe = contenantListeLookupFilter.TypeContenantGroupeVPD;
 			contenantListeLookupFilter.TypeContenantPileBarriques = contenantListeLookupFilter.TypeContenantPileBarriquesVPD;
 
-			// Every container type is offered as available in the lookup, so none is hidden from
-			// the user at start.
-			contenantListeLookupFilter.TypeContenantCuveDisponible = true;
-			contenantListeLookupFilter.TypeContenantBarriqueDisponible = true;
-			contenantListeLookupFilter.TypeContenantLotBouteilleDisponible = true;
-			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesDisponible = true;
-			contenantListeLookupFilter.TypeContenantGroupeDisponible = true;
-			contenantListeLookupFilter.TypeContenantPileBarriquesDisponible = true;
+			// Only the requested container types are offered as available in the lookup, so the
+			// user cannot select a type the caller left out.
+			contenantListeLookupFilter.TypeContenantCuveDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Cuve);
+			contenantListeLookupFilter.TypeContenantBarriqueDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Barrique);
+			contenantListeLookupFilter.TypeContenantLotBouteilleDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteille);
+			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteillesDegorgees);
+			contenantListeLookupFilter.TypeContenantGroupeDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Groupe | TypeContenantEnum1270.GroupeBacs);
+			contenantListeLookupFilter.TypeContenantPileBarriquesDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.PileBarriques);
 
 			// Place and company criteria are offered as available by default.
 			contenantListeLookupFilter.LieuxDisponible = true;
@@ -59,17 +76,25 @@
 		/// <remarks>Valeurs par défaut du filtre : Tous les types de contenants, Tous les états de contenant dans les types gérant les états (les cuves, les barriques et les groupes de barriques), Tous les détails de type de contenant disponibles (lieu, Entreprises...).</remarks>
 		public static void InitialiserPourToutVoir(ContenantListeLookupFilter1270 contenantListeLookupFilter)
 		{
+			InitialiserPourToutVoir(contenantListeLookupFilter, TousTypesContenant);
+		}
+
+		/// <summary>Initialiser les critères de filtre d'un lookup pour la consultation complète des contenants, en se limitant à certains types de contenants.</summary>
+		/// <param name="contenantListeLookupFilter">Filtre d'accès aux contenants à initialiser.</param>
+		/// <param name="typesContenant">Types de contenants à proposer. Les autres types ne sont ni sélectionnés ni disponibles.</param>
+		public static void InitialiserPourToutVoir(ContenantListeLookupFilter1270 contenantListeLookupFilter, TypeContenantEnum1270 typesContenant)
+		{
 			// Types de contenants
-			contenantListeLookupFilter.TypeContenantCuveVPD = true;
+			contenantListeLookupFilter.TypeContenantCuveVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Cuve);
 			// Same type defaults as Initialiser, with the VPD flags again set before they are
 			// copied.
-			contenantListeLookupFilter.TypeContenantBarriqueVPD = true;
-			contenantListeLookupFilter.TypeContenantLotBouteilleVPD = true;
-			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesVPD = true;
-			contenantListeLookupFilter.TypeContenantGroupeVPD = true;
-			contenantListeLookupFilter.TypeContenantPileBarriquesVPD = true;
+			contenantListeLookupFilter.TypeContenantBarriqueVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Barrique);
+			contenantListeLookupFilter.TypeContenantLotBouteilleVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteille);
+			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteillesDegorgees);
+			contenantListeLookupFilter.TypeContenantGroupeVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Groupe | TypeContenantEnum1270.GroupeBacs);
+			contenantListeLookupFilter.TypeContenantPileBarriquesVPD = ContientTypeContenant(typesContenant, TypeContenantEnum1270.PileBarriques);
 
-			// The working flags copy the VPD values just set, so every type starts selected.
+			// The working flags copy the VPD values just set, so every requested type starts selected.
 			contenantListeLookupFilter.TypeContenantCuve = contenantListeLookupFilter.TypeContenantCuveVPD;
 			contenantListeLookupFilter.TypeContenantBarrique = contenantListeLookupFilter.TypeContenantBarriqueVPD;
 			contenantListeLookupFilter.TypeContenantLotBouteille = contenantListeLookupFilter.TypeContenantLotBouteilleVPD;
@@ -79,12 +104,12 @@
 
 			// Only the availability of the types is set here; place, company, Stockage and
 			// Vinification criteria keep their current values.
-			contenantListeLookupFilter.TypeContenantCuveDisponible = true;
-			contenantListeLookupFilter.TypeContenantBarriqueDisponible = true;
-			contenantListeLookupFilter.TypeContenantLotBouteilleDisponible = true;
-			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesDisponible = true;
-			contenantListeLookupFilter.TypeContenantGroupeDisponible = true;
-			contenantListeLookupFilter.TypeContenantPileBarriquesDisponible = true;
+			contenantListeLookupFilter.TypeContenantCuveDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Cuve);
+			contenantListeLookupFilter.TypeContenantBarriqueDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Barrique);
+			contenantListeLookupFilter.TypeContenantLotBouteilleDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteille);
+			contenantListeLookupFilter.TypeContenantLotBouteillesDegorgeesDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.LotBouteillesDegorgees);
+			contenantListeLookupFilter.TypeContenantGroupeDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.Groupe | TypeContenantEnum1270.GroupeBacs);
+			contenantListeLookupFilter.TypeContenantPileBarriquesDisponible = ContientTypeContenant(typesContenant, TypeContenantEnum1270.PileBarriques);
 		}
 
 		/// <summary>Réinitialiser la valeur de tous les types de contenants à faux.</summary>
@@ -138,6 +163,15 @@
 			return retour;
 		}
 
+		/// <summary>Indiquer si au moins un des types recherchés fait partie des types de contenants demandés.</summary>
+		/// <param name="typesContenant">Types de contenants demandés.</param>
+		/// <param name="typesRecherches">Type ou types de contenants recherchés.</param>
+		/// <returns>Vrai si au moins un des types recherchés est demandé.</returns>
+		private static bool ContientTypeContenant(TypeContenantEnum1270 typesContenant, TypeContenantEnum1270 typesRecherches)
+		{
+			return (typesContenant & typesRecherches) != 0;
+		}
+
 		#endregion
 	}
 }
